The exchange popup asks the server for fresh info each time it opens, but it fills its slots straight away from whatever offers are already cached. Once the reply arrives, the slots are not filled again, so a player can look at an empty or outdated list until they close the popup and open it again. While the popup is open, the offers on screen should follow the current offer list shortly after it changes, including slots that appear or disappear. Balance display, tracking and the limit of six offers should stay as they are.

Open does two things close together. It calls CollectExchangeNet.SubmitExchange with the text "request info", and then, without waiting, it walks the slots and binds them from CollectExchangeNet.m_arrLeagueRewardList. A reply from a server almost certainly arrives later than that loop, so what the player sees is the list as it stood before the request. The request is useful only to the next opening.

Nothing after Open corrects this. The header says that each later balance change relabels the balance, refreshes every slot's buttons and sends a tracking event, and binding offers is not among those. InitData is what gives a slot its offer, and it sits in the loop that Open runs once. So the cause is not a wrong condition somewhere; the binding simply has one moment at which it can happen, and that moment is too early.

The worst case is the first opening with nothing cached. With a list of zero offers, all six slots go through the else branch and are hidden. If the reply then brings four offers, the present code still shows six hidden slots until the popup is closed and opened again. With the new code the popup remembers that it has bound zero offers, sees that four are now available for its six slots, and binds again: four slots become active with their data, two stay hidden, and the grid is laid out once more.

The second case is a replacement with no change in number. Say A, B and C are cached and the reply makes the list A, D, C. Today the second slot keeps showing B, which may no longer be on offer. Comparing counts alone would miss this, three against three, so I need to compare entry by entry. The check finds D where B was bound and rebinds. That is why the popup keeps its own list of what it bound, m_arrBoundOfferList, and not just a number.

The obvious hook is the balance handler, since the popup already subscribes to it. I decide against relying on it. A refreshed offer list does not imply a different balance, and OnChange probably fires only when the value really changes. Even if it does fire, I would have to assume that the offers are stored before the balance is. It would also mean binding slots from a handler that can run when the popup is not open. Leaving that handler alone also keeps its label and tracking behaviour untouched.

A dedicated event on CollectExchangeNet for the offer list would be cleaner, but it belongs to another file and I know of no such notification today. What the popup can do on its own is watch the list while it is open. A coroutine that looks every quarter of a second is cheap: at most six comparisons per look, and it calls BindOffers only when something differs. I time it with Time.realtimeSinceStartup instead of WaitForSeconds, so a paused time scale does not hold the refresh back.

I keep a snapshot of the entries and not a reference to the list itself, because the net class may either replace the list or clear and refill the same one. A held reference would compare equal to itself in the second case. For the entries I use object.Equals, which works whether CollectExchangeRewardStruct is a class or a value type. If it is a class and a reply builds identical new objects, the result is one extra rebind, which is harmless because InitData already runs again on every opening. If entries are modified in place, the check does not notice; that still has to be checked against the net code.

The comparison has to be limited to what the slots can show. I take the smaller of the slot count and the offer count, so eight offers growing to nine gives six in both cases, and nothing is rebound as long as the first six are equal. Using the real slot count instead of the constant also covers a failed prefab load: with no slots, both numbers are zero and the check stays quiet instead of rebinding forever.

The watcher needs somewhere to run and a way to end. I start it on UIGrid_ExchangeItemGrid, which is an NGUI grid and therefore a MonoBehaviour, so I do not depend on what the popup's base class offers. It probably stops by itself when the popup is deactivated or destroyed, as coroutines do with their game object. I expect base.Open to have made the popup active by then, and that is worth confirming in the editor.

For ending it I use a running number, m_nWatchId. Every opening and every click on close raises it, and a watcher leaves its loop as soon as its own number is no longer the current one. This covers reopening before an earlier watcher has ended, so two never work side by side. StopAllCoroutines on the grid would be blunter, because it would also hit anything else that happens to run there.

Moving the loop out of Open into BindOffers keeps one path for both the first binding and the later ones, including Reposition, which matters as soon as the number of active slots changes. On opening, the order stays as it is: request, balance, slots, grid. The notice dialog opens this popup through UIManager.Pop and needs nothing new. The comments on hidden slots and in the header need rewording, since a hidden slot can now come back within the same opening.

A test should open the popup with an empty list, put four offers into it, let a little more than a quarter of a second pass and expect four active slots. It should also swap one of three offers and expect the matching slot to change, shrink the list and expect the surplus slot to be hidden, and leave the list alone and expect no further InitData calls. Finally, it should confirm that a rebind sends no tracking event and that after a click on close the list can change without any slot being touched.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists up to six exchange offers and shows the player's coupon balance. Init builds
  * the item slots from a prefab and subscribes to balance changes. Open then requests fresh info
- * and binds the cached offer list to the slots. After that, each balance change relabels the
- * balance, refreshes every slot's buttons and sends a tracking event.
+ * and binds the cached offer list to the slots. While the popup stays open, the slots are bound
+ * again whenever the offer list differs from what they show. Independently of that, each balance
+ * change relabels the balance, refreshes every slot's buttons and sends a tracking event.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //消耗GMoney兑换奖励界面
@@ -15,6 +17,15 @@
 
     //物品列表
     private List<CollectExchangeItem> m_arrItemList;
+
+    //检查兑换列表是否变化的间隔（秒）
+    private const float OFFER_CHECK_INTERVAL = 0.25f;
+
+    //当前已绑定到物品上的兑换数据
+    private List<CollectExchangeRewardStruct> m_arrBoundOfferList;
+
+    // Raised on every open and close. A watcher started under an older number ends itself.
+    private int m_nWatchId = 0;
 
     private string DailyItemPrefabPath = "Prefabs/UI/CollectExchange/CollectExchangeItem";
     public override int BaseUISettingState
@@ -34,6 +45,7 @@
         CollectExchangeNet.m_dOwnCollectNum.OnChange -= OnChangeCollectNum;
         CollectExchangeNet.m_dOwnCollectNum.OnChange += OnChangeCollectNum;
         m_arrItemList = new List<CollectExchangeItem>();
+        m_arrBoundOfferList = new List<CollectExchangeRewardStruct>();
         GameObject _goPrefab = (GameObject) Resources.Load(DailyItemPrefabPath, typeof(GameObject));
         // If the prefab fails to load, the list stays empty and Open shows no offers.
         if(null != _goPrefab)
@@ -77,6 +89,20 @@
 
         OnChangeCollectNum(CollectExchangeNet.m_dOwnCollectNum.Value);
 
+        // The cached offers are shown at once. The watcher picks up the requested ones later.
+        BindOffers();
+        m_nWatchId++;
+        UIGrid_ExchangeItemGrid.StartCoroutine(WatchOfferList(m_nWatchId));
+    }
+
+    /// <summary>
+    /// Binds the current offer list to the slots and remembers what was bound, so that a later
+    /// change of the list can be noticed.
+    /// </summary>
+    private void BindOffers()
+    {
+        m_arrBoundOfferList.Clear();
+
         for (int i = 0; i < m_arrItemList.Count; i++)
         {
             // Offers past the sixth slot are never shown.
@@ -85,17 +111,57 @@
                 CollectExchangeRewardStruct _data = CollectExchangeNet.m_arrLeagueRewardList[i];
                 NGUITools.SetActive(m_arrItemList[i].gameObject, true);
                 m_arrItemList[i].InitData(_data);
+                m_arrBoundOfferList.Add(_data);
             }
             else
             {
-                // Unused slots are hidden. A slot hidden on one open is shown again on a later
-                // open if more offers arrive.
+                // Unused slots are hidden. A hidden slot is shown again by a later binding if
+                // more offers arrive.
                 NGUITools.SetActive(m_arrItemList[i].gameObject, false);
             }
         }
 
         // The grid is laid out again after the slots are shown or hidden.
         UIGrid_ExchangeItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Rebinds the slots when the offer list changes while the popup is open. Real time is used
+    /// so that a paused time scale does not delay the refresh.
+    /// </summary>
+    private IEnumerator WatchOfferList(int nWatchId)
+    {
+        float _fNextCheck = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+        while (nWatchId == m_nWatchId)
+        {
+            if (Time.realtimeSinceStartup >= _fNextCheck)
+            {
+                _fNextCheck = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+                if (IsOfferListChanged())
+                {
+                    BindOffers();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    // Only offers that fit into the slots count. Changes past the last slot are ignored.
+    private bool IsOfferListChanged()
+    {
+        int _nVisible = Mathf.Min(m_arrItemList.Count, CollectExchangeNet.m_arrLeagueRewardList.Count);
+        if (_nVisible != m_arrBoundOfferList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _nVisible; i++)
+        {
+            if (!object.Equals(m_arrBoundOfferList[i], CollectExchangeNet.m_arrLeagueRewardList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //打开记录界面
@@ -108,6 +174,8 @@
 
     private void OnClickClose()
     {
+        // Ends the running watcher.
+        m_nWatchId++;
         UIManager.UnPop(this);
     }
 }
